StringAppender empties its queue of pending lines and updates its text in two separate steps, in both ToString and Clear, and only the second step is locked. Two threads reading at once can therefore leave log lines permanently out of order, and a line being read while another thread calls Clear can reappear afterwards. Simplify this so that each read and each Clear acts on the pending lines and the rendered text as one unit. Single-threaded results, the use of the current Formatter at read time, and the public members must stay as they are.

The class keeps its log in two stores. LineAppended puts each event into _entries, and ToString later moves those events into _stringBuilder as formatted text, which stays there for the next call. The two stores are halves of one log, but the code treats them separately. ToString calls _entries.DequeueAll before it takes the lock on _stringBuilder, and Clear calls _entries.Clear before it takes the same lock. Both methods therefore have a gap between the queue step and the builder step, and the comments have to explain what can happen in it.

In ToString the gap breaks ordering. Suppose "one" is pending and thread A drains it, then "two" is logged and thread B drains that. If B gets the lock first, B returns only "two", and A then appends "one" after it. The builder keeps its text, so every later read shows "two" before "one" until someone calls Clear. The lock stops the two batches from interleaving, but it does not decide which batch goes first. Once the drain happens under the lock, whichever thread enters first drains and renders before the other can drain anything, so "one" always precedes "two".

In Clear the gap lets old text come back. With "one" pending, a reader can drain it and pause before the lock. Clear then empties a queue that is already empty and a builder that does not hold the line yet, and the reader appends "one" afterwards. The present comment admits this. With both steps under one lock, Clear runs either before the drain, and discards "one" from the queue, or after the read, and discards it from the builder. The reader may still return "one" if it got in first, which is correct, but the log no longer contains it once Clear returns.

I am giving the pair its own lock object, _renderLock, instead of continuing to lock _stringBuilder. Locking the builder would work, but it suggests that only the builder is protected, and that reading is what produced the gap. The drain and format loop moves into a private method, RenderPendingLines, whose comment states that the caller holds the lock. ToString is then just render and return, and Clear is just two calls inside the same kind of block.

I considered dropping _entries and formatting straight into the builder in LineAppended, which would leave a single store. That would change results: the Formatter in effect at logging time would apply, whereas today it is the one in effect at read time. The test utilities create this appender with WriteDataBlocksOnlyFilter as its Formatter and read it through ToString, so the moment of formatting is worth preserving. LineAppended therefore stays outside _renderLock. A line logged while another thread renders is picked up by that read or by the next one. This relies on QueueAppender accepting a line during a drain, which the present code already relies on too.

The wider lock should not add a deadlock risk. ToString and Clear take _renderLock first and only then call into _entries, while LineAppended never takes _renderLock, so there is no opposite order within this class. The Formatter already runs under a lock today, and a C# lock is re-entrant, so a Formatter that calls back into the appender on the same thread is no worse off than before. If the Formatter throws, the exception still leaves ToString and the lock is released.

Tests should pin the single-threaded contract first: two reads in a row return the same text, a line logged between reads is added at the end, and a read after Clear returns an empty string. A Formatter that blocks on its first call cannot reach the gap, since it already runs under the lock today, but it gives a deterministic check that Clear also discards a line that is being rendered. While it is blocked, a second thread calls Clear, then the Formatter is released, and once both threads finish a new read must be empty. Lines logged in sequence while several threads read should also still appear in sequence in a final read.

@@ -11,6 +11,10 @@
         private readonly QueueAppender _entries = new QueueAppender();
         private readonly StringBuilder _stringBuilder = new StringBuilder(InitialStringBuilderCapacity);
 
+        // Held while lines leave _entries and while _stringBuilder is used, so that the pending and
+        // the rendered part of the log always change together.
+        private readonly object _renderLock = new object();
+
         /// <summary>
         /// Handles an event for when a line of text was appended and adds it to a queue for later use.
         /// </summary>
@@ -19,7 +23,8 @@
         public override void LineAppended(object sender, LineAppendedEventArgs e)
         {
             // Only queued here; formatting waits for ToString, so the Formatter in effect at read
-            // time applies to lines not yet rendered.
+            // time applies to lines not yet rendered. This stays outside _renderLock: a line logged
+            // while another thread renders is picked up by that read or by the next one.
             _entries.LineAppended(sender, e);
         }
 
@@ -29,19 +34,11 @@
         /// <returns>A string of all text currently in this log, returned on a per-entry basis.</returns>
         public override string ToString()
         {
-            // Draining moves pending lines into the builder, which keeps them, so repeated calls
-            // return all text since the last Clear.
-            var entries = _entries.DequeueAll();
-
-            // The builder lock keeps two readers from appending their drained batches at the same
-            // time.
-            lock (_stringBuilder)
+            // The builder keeps rendered lines, so repeated calls return all text since the last
+            // Clear.
+            lock (_renderLock)
             {
-                foreach (LineAppendedEventArgs entry in entries)
-                {
-                    _stringBuilder.AppendLine(Formatter(entry));
-                }
-
+                RenderPendingLines();
                 return _stringBuilder.ToString();
             }
         }
@@ -51,12 +48,23 @@
         /// </summary>
         public void Clear()
         {
-            // The queue is cleared before the builder, so a line drained in between survives the
+            // No reader can be between draining and rendering here, so no drained line survives the
             // Clear.
-            _entries.Clear();
-            lock (_stringBuilder)
+            lock (_renderLock)
             {
+                _entries.Clear();
                 _stringBuilder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves all pending lines into the builder as formatted text. The caller must hold the render lock.
+        /// </summary>
+        private void RenderPendingLines()
+        {
+            foreach (LineAppendedEventArgs entry in _entries.DequeueAll())
+            {
+                _stringBuilder.AppendLine(Formatter(entry));
             }
         }
     }
